The XML layout reader's field cursor breaks on ordinary layouts. A comment between Field elements makes the next Type read hit a null reference. A group that ends inside another group leaves the cursor on nothing instead of the next field. An "over" naming a label that is not an earlier sibling also ends in a null reference. Stepping through memos or keys trips over any node between them. A missing compatible attribute fails the same way.

Reading should walk Field elements in document order through any nesting, pass over other nodes, and stop with clear InvalidOperationException messages. Well-formed layouts must give exactly the results they give today.

The reader is a single forward cursor, curNode, that every property shares. Type moves it one step. If the current node has Field children it takes the first of them. If the node has no next sibling it takes curNode.ParentNode.NextSibling. Otherwise it takes curNode.NextSibling. It then reads curNode.Attributes["compatible"].Value. Each branch assumes the neighbouring node is a Field element, and the climbing branch assumes that one level of climbing is always enough.

Neither assumption holds. XmlDocument.LoadXml drops insignificant whitespace by default but keeps comments and processing instructions as ordinary sibling nodes. With a layout like Field A, a comment, then Field B, the read after A lands on the XmlComment. Its Attributes is null, so the compatibility check throws a NullReferenceException, and that tells the user nothing about the layout.

The nesting case is worse because it comes from a normal design. Take a root holding group G1, where G1 contains A and then group G2, G2 contains B, and field X follows G1. Reading Type repeatedly today gives G1, A, G2, B. After B there is no next sibling, so the cursor becomes G2.NextSibling, which is null, and the next read throws. The walk should reach X. The fix is to climb until some ancestor below the root has a following Field sibling, not to climb exactly one level.

I also want to keep Type's observable order for layouts that work today. The new walk takes the first Field child first, then the next Field sibling, then climbs parent by parent, and stops at the document element. For a flat layout, or one where groups never end at the end of their parent, this visits the same nodes in the same order as the three-branch code does. Callers that already work get the same fields. Reading past the last field used to produce either a null reference or a Memo or Key element treated as a field. Now it raises an InvalidOperationException saying there are no more fields. It also raises that if the cursor is null when Type is read.

I thought about rebuilding the traversal as a flat list of Field nodes collected once when RecordFields is read. A list would be simple to index, but it would break the cursor contract. Mark returns curNode and Rewind restores it. The memo and key members also move the same cursor, and other code may expect Fields, Size and the rest to describe whatever node the cursor sits on. A helper that computes "next Field after this node" from the node alone keeps all of that. A marker saved by Mark still works, because any node can resume the walk.

So I am adding a small navigation region. SkipTo returns the given node or the first following sibling that is an element with the wanted name, passing over comments and elements of other kinds. SkipBackTo does the same thing backwards. NextField builds the walk from those. LabelOf reads a label attribute without dereferencing a missing one. CheckCompatible replaces the six separate copies of the compatible="1" test. It keeps each message text exactly as it was, "Can only read version 1 compatible file structures" and the field, memo and key variants. It also treats a missing attribute as incompatible, where today that is a null reference. Matching by element Name mirrors what the existing SelectNodes("Field") XPath already matches.

Offset has the same kind of weakness. It walks PreviousSibling and requires every visited node to carry label and possibly over attributes. A comment in between throws. So does an unlabelled sibling, or an "over" naming a label that is not among the earlier siblings, because the loop runs off the front and dereferences null. I am rewriting the walk to visit only earlier Field siblings and compare labels through LabelOf. When it runs out of siblings it throws an InvalidOperationException naming the field and the missing target.

The arithmetic must not change. The loop still adds FieldSize for every visited sibling that has no over attribute, target included, and stops on a case-insensitive label match using the current culture. In the example from the existing comment, A is 4 bytes, then B is 2 bytes, then C is over A. The walk adds B's 2, then A's 4, and returns -6 exactly as before. If a comment sits between B and C, today's code throws on the comment's null Attributes, while the new code skips it and still returns -6. The moved comment in Offset keeps the worked example and now also says that other nodes are passed over.

Memo and Key step with curNode.NextSibling and then check compatibility on whatever node they land on, even when it is a comment or an element of another kind. Memo elements followed by a comment and then another Memo today end in a null reference or an error about the wrong node. I am making each step go to the next element of the same name with SkipTo, and checking compatibility only when such an element exists.

Both methods also build their descriptor from curNode without checking it. A call after the last memo hands null or a foreign node to XmlMemoDesc, and that probably fails later somewhere less obvious. Each method now throws InvalidOperationException when the cursor is not on an element of its kind. The m and k arguments stay unused, and I am keeping that on purpose. It is unclear whether callers count from zero or one, and the documented contract is that calls follow document order right after Memos or Keys. Switching to indexed access would risk changing which descriptor a caller gets.

Memos and Keys keep their cached counts and only move the cursor while the count is zero. A caller may well read Memos in a loop condition, and resetting the cursor on every read would then repeat the first memo forever. Only their compatibility checks go through the new helper.

Some things do not change. DynFileMaker constructs the reader from XML text, as it does today, and the constructor still rejects a root whose compatible value is not "1" with the same message. RecordFields, Fields, Properties, Size, Name, Picture, Mark, Rewind and Finish are untouched. The top-of-file comment, the constructor summary and the Type, Offset, Memo and Key summaries each describe the new behaviour, so none of them is left false.

A few edge cases need deliberate handling. A root with no Field children now makes the first Type read throw "No more fields" instead of a null reference. If the cursor sits on a Memo when Type is read, the walk finds no Field after it, climbs to the root and throws, rather than wandering into keys. The climbing loop compares against the document element by reference, so a nested element that also carries file-level attributes cannot end the walk early.

Tests should pin down several cases. The nested G1/A/G2/B/X layout must yield G1, A, G2, B, X from five Type reads, and a sixth must throw InvalidOperationException. A flat layout with comments between fields must give the same FldType sequence as the same layout without comments. The A/B/C-over-A layout must give -6 with and without an interleaved comment, and C over an unknown label must throw. Two Memo elements separated by a comment must give two descriptors, and a third Memo call must throw. A field without a compatible attribute must raise the field-structure message instead of a null reference.

@@ -1,10 +1,13 @@
 /*
  * Reads a file layout from an XML string and exposes it as a forward cursor through IDynFileInput.
  * All members share curNode. Reading RecordFields resets the cursor to the root, and each Type
- * read advances it to the next Field element; the other field properties then describe the node
- * under the cursor. Memos and Keys move the cursor to the first Memo or Key element, and each Memo
- * or Key call takes one element and steps to its sibling. Mark and Rewind save and restore the
- * cursor. Finish hands the document and the root's group size to CFile.
+ * read advances it to the next Field element in document order, descending into groups and
+ * climbing out of as many finished groups as needed. Comments and any other nodes that are not
+ * Field elements are passed over. The other field properties then describe the node under the
+ * cursor. Memos and Keys move the cursor to the first Memo or Key element, and each Memo or Key
+ * call takes one element and steps to the next element of the same kind, again passing over any
+ * other nodes. Mark and Rewind save and restore the cursor. Finish hands the document and the
+ * root's group size to CFile.
  */
 using System;
 using System.Xml;
@@ -22,14 +25,13 @@
 		#endregion
 		/// <summary>
 		/// The argument is XML text, not a path, because LoadXml parses it directly. The root must
-		/// carry compatible="1".
+		/// carry compatible="1"; a missing attribute counts as incompatible.
 		/// </summary>
 		public XmlFileInput(string xmlFile)
 		{
 			this.xmlFile = new XmlDocument();
 			this.xmlFile.LoadXml(xmlFile);
-			if (!this.xmlFile.DocumentElement.Attributes["compatible"].Value.Equals("1"))
-				throw new InvalidOperationException("Can only read version 1 compatible file structures");
+			CheckCompatible(this.xmlFile.DocumentElement, "file");
 			// With no prefix attribute, Name returns bare labels.
 			XmlAttribute prefixAttr = this.xmlFile.DocumentElement.Attributes["prefix"];
 			if (prefixAttr == null)
@@ -57,23 +59,18 @@
 			get { return Module1.Fields(curNode) - 1; }
 		}
 		/// <summary>
-		/// Reading this property moves the cursor. It goes into a node's first Field child if there
-		/// is one. Otherwise it takes the next sibling, or climbs one level to the parent's next
-		/// sibling when the node is the last child.
+		/// Reading this property moves the cursor to the next Field element in document order. It
+		/// goes into a node's first Field child if there is one. Otherwise it takes the next Field
+		/// sibling, climbing out through as many parent groups as needed until one of them has a
+		/// following Field sibling. Comments and other nodes are passed over. Reading past the last
+		/// field throws InvalidOperationException.
 		/// </summary>
 		public Byte Type
 		{
 			get
 			{
-				XmlNodeList xnl = curNode.SelectNodes("Field");
-				if (xnl != null && xnl.Count > 0)
-					curNode = xnl[0];
-				else if (curNode.NextSibling == null)
-					curNode = curNode.ParentNode.NextSibling;
-				else
-					curNode = curNode.NextSibling;
-				if (!curNode.Attributes["compatible"].Value.Equals("1"))
-					throw new InvalidOperationException("Can only read version 1 compatible field structures");
+				curNode = NextField(curNode);
+				CheckCompatible(curNode, "field");
 				return (byte)ClaXmlField.FldType(curNode);
 			}
 		}
@@ -152,7 +149,8 @@
 		}
 		/// <summary>
 		/// For a field with an "over" attribute, the result is the negative byte distance back to
-		/// the start of the field it overlays.
+		/// the start of the field it overlays. That field must be an earlier Field at the same
+		/// level; otherwise InvalidOperationException names both labels.
 		/// </summary>
 		public Int32 Offset
 		{
@@ -165,17 +163,20 @@
 					return 0;
 				string fieldName = overAttr.Value;
 				size = 0;
-				node = curNode;
-				// Walks back through earlier siblings and sums only those that are not overlays
-				// themselves, including the target. For A (4 bytes), then B (2 bytes), then C over
-				// A, it adds 2 and then 4, so the result is -6.
-				do
+				node = SkipBackTo(curNode.PreviousSibling, "Field");
+				// Walks back through earlier Field siblings, passing over comments and other nodes,
+				// and sums only those that are not overlays themselves, including the target. For A
+				// (4 bytes), then B (2 bytes), then C over A, it adds 2 and then 4, so the result is -6.
+				while (node != null)
 				{
-					node = node.PreviousSibling;
 					if (node.Attributes["over"] == null)
 						size = (int)ClaXmlField.FieldSize(node) + size;
-				} while (!fieldName.Equals(node.Attributes["label"].Value, StringComparison.CurrentCultureIgnoreCase));
-				return -size;
+					if (fieldName.Equals(LabelOf(node), StringComparison.CurrentCultureIgnoreCase))
+						return -size;
+					node = SkipBackTo(node.PreviousSibling, "Field");
+				}
+				throw new InvalidOperationException("Field " + LabelOf(curNode) + " is declared over " + fieldName
+					+ ", which is not an earlier field at the same level");
 			}
 		}
 		public int Dimensions
@@ -193,6 +194,83 @@
 		public void Rewind(object marker)
 		{
 			curNode = (XmlNode)marker;
+		}
+		#endregion
+
+		#region Navigation
+		/// <summary>
+		/// Returns node itself or the first of its following siblings that is an element called
+		/// elementName, or null when there is none. Comments, processing instructions and elements
+		/// of other kinds are passed over.
+		/// </summary>
+		private static XmlNode SkipTo(XmlNode node, string elementName)
+		{
+			while (node != null)
+			{
+				if (node.NodeType == XmlNodeType.Element && node.Name.Equals(elementName))
+					return node;
+				node = node.NextSibling;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Works like SkipTo but searches node and its preceding siblings.
+		/// </summary>
+		private static XmlNode SkipBackTo(XmlNode node, string elementName)
+		{
+			while (node != null)
+			{
+				if (node.NodeType == XmlNodeType.Element && node.Name.Equals(elementName))
+					return node;
+				node = node.PreviousSibling;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the Field that follows node in document order. A group's first Field child comes
+		/// first. After that comes the next Field sibling, and when node is the last Field at its
+		/// level the search climbs out one group at a time, stopping at the root.
+		/// </summary>
+		private XmlNode NextField(XmlNode node)
+		{
+			if (node == null)
+				throw new InvalidOperationException("No more fields in file structure");
+			XmlNode next = SkipTo(node.FirstChild, "Field");
+			if (next != null)
+				return next;
+			XmlNode root = xmlFile.DocumentElement;
+			while (node != null && node != root)
+			{
+				next = SkipTo(node.NextSibling, "Field");
+				if (next != null)
+					return next;
+				node = node.ParentNode;
+			}
+			throw new InvalidOperationException("No more fields in file structure");
+		}
+
+		/// <summary>
+		/// Returns the label attribute of node, or null when it has none.
+		/// </summary>
+		private static string LabelOf(XmlNode node)
+		{
+			XmlAttribute label = node.Attributes["label"];
+			if (label == null)
+				return null;
+			return label.Value;
+		}
+
+		/// <summary>
+		/// Rejects node unless it carries compatible="1". A missing attribute counts as
+		/// incompatible. kind names the structure in the message, such as "field" or "key".
+		/// </summary>
+		private static void CheckCompatible(XmlNode node, string kind)
+		{
+			XmlAttribute compatible = node.Attributes["compatible"];
+			if (compatible == null || !compatible.Value.Equals("1"))
+				throw new InvalidOperationException("Can only read version 1 compatible " + kind + " structures");
 		}
 		#endregion
 
@@ -210,8 +288,7 @@
 					if (xnl != null && xnl.Count > 0)
 					{
 						curNode = xnl[0];
-						if (!curNode.Attributes["compatible"].Value.Equals("1"))
-							throw new InvalidOperationException("Can only read version 1 compatible memo structures");
+						CheckCompatible(curNode, "memo");
 						memoCount = (Byte)xnl.Count;
 					}
 				}
@@ -221,14 +298,19 @@
 
 		/// <summary>
 		/// The descriptor is built from the cursor rather than from m, so calls must follow
-		/// document order right after Memos.
+		/// document order right after Memos. The cursor then steps to the next Memo element,
+		/// passing over comments and any other nodes between them. A call made when the cursor
+		/// is not on a Memo, such as one more call than Memos reported, throws
+		/// InvalidOperationException.
 		/// </summary>
 		public IMemoDesc Memo(uint m)
 		{
+			if (curNode == null || !curNode.Name.Equals("Memo"))
+				throw new InvalidOperationException("No more memo structures in file structure");
 			XmlMemoDesc result = new XmlMemoDesc(curNode);
-			curNode = curNode.NextSibling;
-			if (curNode != null && !curNode.Attributes["compatible"].Value.Equals("1"))
-				throw new InvalidOperationException("Can only read version 1 compatible memo structures");
+			curNode = SkipTo(curNode.NextSibling, "Memo");
+			if (curNode != null)
+				CheckCompatible(curNode, "memo");
 			return result;
 		}
 
@@ -243,8 +325,7 @@
 					if (xnl != null && xnl.Count > 0)
 					{
 						curNode = xnl[0];
-						if (!curNode.Attributes["compatible"].Value.Equals("1"))
-							throw new InvalidOperationException("Can only read version 1 compatible key structures");
+						CheckCompatible(curNode, "key");
 						keyCount = (Byte)xnl.Count;
 					}
 				}
@@ -252,12 +333,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Like Memo, the descriptor is built from the cursor rather than from k, so calls must
+		/// follow document order right after Keys. The cursor then steps to the next Key element,
+		/// passing over comments and any other nodes between them. A call made when the cursor
+		/// is not on a Key throws InvalidOperationException.
+		/// </summary>
 		public IKeyDesc Key(uint k)
 		{
+			if (curNode == null || !curNode.Name.Equals("Key"))
+				throw new InvalidOperationException("No more key structures in file structure");
 			XmlKeyDesc result = new XmlKeyDesc(curNode);
-			curNode = curNode.NextSibling;
-			if (curNode != null && !curNode.Attributes["compatible"].Value.Equals("1"))
-				throw new InvalidOperationException("Can only read version 1 compatible key structures");
+			curNode = SkipTo(curNode.NextSibling, "Key");
+			if (curNode != null)
+				CheckCompatible(curNode, "key");
 			return result;
 		}
 
